A photo tile has no way to show that it is picked, so a screen offering multi-select, for instance after a long press, has to draw its own marker around the tile. Please give the tile a bindable IsSelected state, off by default, that makes a picked photo clearly stand out without changing the tile's size. Clearing it must restore the earlier look. Existing tiles must look the same.

The tile wraps its image in a clipped, rounded frame, and a layout padding of 1 leaves a thin ring of the tile's own background around that frame. The constructor takes callbacks for tap, long press and double tap, so a screen can learn that the user wants to pick a photo, but the tile offers nothing to show the result. A caller would have to recolour the background itself, and a ring 1 unit wide is easy to miss next to a busy photo.

The ring is already the natural place for a selection mark, so I build on it: while selected, the background takes the platform accent colour and the photo shrinks slightly so that more of it shows. I considered raising the padding instead, but that goes through layout, and the image asks for the full tile size, so the outcome would depend on how the stack squeezes its child. Scale is applied at render time around the centre, so the tile keeps its requested size and its neighbours do not move. Another constructor argument would only fix the state at creation, whereas selection changes while the tile is on screen. A bindable property covers both direct assignment and binding to a view model.

Take a tile of 100 by 100. Today the padding of 1 leaves room for a frame 98 wide, with a 1-unit ring in the ordinary background, whether or not the screen considers the photo picked. With IsSelected set to true, the frame is drawn at 0.92 of that, about 90.2 wide, which leaves close to 4.9 units of accent colour on the left and right. Setting it back to false returns the scale to 1 and the background to what it was before.

The previous background has to be remembered rather than assumed, because a tile may have no colour of its own; in that case the remembered value is the default colour, and that is what comes back. The change callback runs only when the value really differs, so assigning true twice cannot store the accent colour as the one to restore. A tile built from a null item has no children, so the scaling loop does nothing there. One limit remains: a background assigned by a caller while the tile is selected is overwritten on deselection.

The threads that build these tiles pass a photo, a size and an async callback, and the constructors keep their signatures, so those calls compile as they are and get an unselected tile. A test should pin down that the default is false with scale 1, that selecting changes the background and scale but not WidthRequest or HeightRequest, and that deselecting restores both a set and an unset background. It is also worth checking on each platform that the accent colour reads well against the surrounding page.

@@ -4,7 +4,8 @@
  * constructor turns the path into a URL and builds an AspectFill AppImage with a placeholder of
  * the same size. It then wires optional long-press, double-tap and tap handlers from the
  * gesture-enabled StackLayout base. Finally it sizes the tile and wraps the image in a clipped
- * Frame. A null item logs an assertion and leaves the layout empty and unsized.
+ * Frame. A null item logs an assertion and leaves the layout empty and unsized. Setting IsSelected
+ * marks the tile as picked with an accent-coloured ring around a slightly smaller photo.
  */
 using System;
 using Common.DataModels;
@@ -21,6 +22,43 @@
         /// background around the rounded photo frame.
         /// </summary>
         private const int LayoutPadding = 1;
+
+        /// <summary>
+        /// Scale of the photo frame while the tile is selected. It widens the visible ring without
+        /// changing the size of the tile.
+        /// </summary>
+        private const double SelectedPhotoScale = 0.92;
+
+        public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(
+            nameof(IsSelected), typeof(bool), typeof(AlbumPhotoView), false,
+            propertyChanged: (bindable, oldValue, newValue) => ((AlbumPhotoView)bindable).ApplySelection((bool)newValue));
+
+        // Remembered on selection, because not every constructor sets a background colour.
+        private Color _unselectedBackgroundColor;
+
+        /// <summary>
+        /// Marks the photo as picked. False by default.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        private void ApplySelection(bool isSelected)
+        {
+            if (isSelected)
+            {
+                _unselectedBackgroundColor = BackgroundColor;
+            }
+
+            BackgroundColor = isSelected ? Color.Accent : _unselectedBackgroundColor;
+            foreach (var child in Children)
+            {
+                child.Scale = isSelected ? SelectedPhotoScale : 1;
+            }
+        }
+
         public AlbumPhotoView(AlbumListItem item, Size size, Action<AlbumListItem> callback, Action longPressedCallback, Action doubleClickCallback, bool noCache = true)
         {
             Reports.Assert(item != null, typeof(GalleryPhotoListView), nameof(Element), "item == null");
